Main opens, reports and closes the student, teacher and test hosts through three copies of the same code. Every open check, endpoint printout and close appears once per host, and the printout is built by chaining string concatenations. Adding a fourth service, or changing the printed format, means editing three places in step, and it is easy to miss one. I want each step written once and applied to every host. The order of opening, printing and closing must stay as it is. The console output and the open and close behaviour must not change.

Main keeps three ServiceHost variables: host, teacherHost and testHost. Each one goes through the same three stages. First comes a guarded Open: the host is skipped only while it is in the Opening state, and any other state goes on to Open. Next comes a foreach over its Description.Endpoints that prints address, binding name and contract name. Last comes an explicit Close after Console.Read returns. Each stage is written out three times, varying only in which variable it touches. That is the awkward part. The shape of the code hides that the hosts are handled identically, and any edit to one stage has to be made three times.

The endpoint line is the worst case. It is a long concatenation of the label "地址：", se.Address, "\t绑定名称：", se.Binding.Name, "\t契约：" and se.Contract.Name, and the whole expression is pasted verbatim into three loops. A typo fixed in one copy would silently survive in the others. The concatenation also makes it hard to see where each tab and label sits relative to its value.

My approach is to collect the three hosts into one ServiceHost[] named hosts right after the last one is created. That is directly after the using declaration for testHost and its #endregion. The open, print and close stages then each become a single foreach over that array. The array initialiser lists host, teacherHost and testHost in the order they currently appear. Iterating it therefore opens them in the same sequence as today, prints their endpoints in the same sequence and closes them in the same sequence.

I considered a deeper restructuring: replacing the outer using block with a using declaration, or building the hosts from an array of service types. Either would re-indent or reshape the whole method body for little gain. It would also disturb the variable names that the regions and comments refer to. Disposal is already handled by the existing using constructs, and that part works. The array only changes how the hosts are visited, not how they are owned. Their lifetime stays exactly as it is, so the disposal order at the end of the block is untouched.

For the printout I use an interpolated string in place of the concatenation. The result is character for character the same. Both forms call ToString on se.Address, and both render a null as an empty string. The only difference is that the labels and values now read in sequence. Take an endpoint whose binding name is BasicHttpBinding and whose contract name is IStudentService. Today it prints "地址：", then the address text, a tab, "绑定名称：BasicHttpBinding", a tab and "契约：IStudentService". The interpolated version prints exactly that same sequence. An endpoint with a null Address prints "地址：" immediately followed by the tab under both forms.

The Opening check keeps its current condition: the body runs when State is not CommunicationState.Opening. Inside the loop it is applied to each element in turn. A freshly constructed host is in Created, so the check passes and Open is called, as today. The comment that explains this check stays above the loop unchanged, because it describes the per-host condition and that is still accurate. The comment before the close stage also stays true. Close is still called explicitly before the using constructs dispose the hosts, now through the loop rather than three statements.

Failure behaviour is worth pinning down. If Open throws for the first host today, the teacher and test hosts are never opened, because the exception leaves the method before their statements run. The same happens with the loop: the exception escapes on the first element and later elements are never visited. The same applies to the close loop. If closing the student host throws, the other two are not closed explicitly, exactly as with the sequential statements, and they still reach their disposal. I am not adding try/catch around individual hosts. That would change behaviour the task says must stay.

Scoping needs a quick check. Each of the three loops declares its own serviceHost variable. Because the loops are siblings, the names do not clash with each other or with host, teacherHost or testHost. The inner endpoint loop keeps its existing se name. Nothing outside Main refers to these locals, and ListOrder and Order are not involved at all. No new imports are needed: ServiceHost, ServiceEndpoint and CommunicationState already come from the namespaces the file uses.

A test, if one is written, should check that the console output is unchanged when all three hosts are configured. That means the same number of endpoint lines, in student, teacher, test order, with identical label and tab layout. It should also confirm that all three hosts are Opened before the printing starts and Closed after input arrives. A test that adds a fourth host to the array would show the point of the change: it should need only that one extra element to be opened, reported and closed.

@@ -26,44 +26,38 @@
                 using ServiceHost testHost = new ServiceHost(typeof(TestService));
                 #endregion
 
+                // Every host goes through the same open, report and close steps, in this order.
+                ServiceHost[] hosts = { host, teacherHost, testHost };
+
                 #region 开启学生 教师
                 // Open is skipped only while a host is in the Opening state; any other state,
                 // including the initial Created state, goes on to Open.
-                if (host.State != CommunicationState.Opening)
+                foreach (ServiceHost serviceHost in hosts)
                 {
-                    host.Open();
-                }
-                if (teacherHost.State != CommunicationState.Opening)
-                {
-                    teacherHost.Open();
-                }
-                if (testHost.State != CommunicationState.Opening)
-                {
-                    testHost.Open();
+                    if (serviceHost.State != CommunicationState.Opening)
+                    {
+                        serviceHost.Open();
+                    }
                 }
                 #endregion
 
                 #region 服务信息
-                foreach (ServiceEndpoint se in host.Description.Endpoints)
+                foreach (ServiceHost serviceHost in hosts)
                 {
-                    Console.WriteLine("地址：" + se.Address + "\t绑定名称：" + se.Binding.Name + "\t契约：" + se.Contract.Name);
-                }
-                foreach (ServiceEndpoint se in teacherHost.Description.Endpoints)
-                {
-                    Console.WriteLine("地址：" + se.Address + "\t绑定名称：" + se.Binding.Name + "\t契约：" + se.Contract.Name);
-                }
-                foreach (ServiceEndpoint se in testHost.Description.Endpoints)
-                {
-                    Console.WriteLine("地址：" + se.Address + "\t绑定名称：" + se.Binding.Name + "\t契约：" + se.Contract.Name);
+                    foreach (ServiceEndpoint se in serviceHost.Description.Endpoints)
+                    {
+                        Console.WriteLine($"地址：{se.Address}\t绑定名称：{se.Binding.Name}\t契约：{se.Contract.Name}");
+                    }
                 }
                 #endregion
                 // Blocks until input arrives, which keeps all three services listening until then.
                 Console.Read();
                 // Close runs before the using blocks dispose the hosts at the end of the outer
                 // block.
-                host.Close();
-                teacherHost.Close();
-                testHost.Close();
+                foreach (ServiceHost serviceHost in hosts)
+                {
+                    serviceHost.Close();
+                }
             }
         }
     }
